Language repeats the same first-match scan of a string table in two places: once over the soft-label table and once over a length bucket of the text table. It also carries "trimed" copies of the input that trim nothing. The newline retry in translateText hides behind an else branch that has to restore a saved copy. getFolder() repeats the folder indexing of its overload. All this makes the lookup rules harder to read and easy to let drift apart. The class should express each lookup once, and every translation result and exception must stay exactly as it is today.

The class translates fixed display strings through two static tables. translateSoftLabel walks softlabelTable_ row by row and returns column 1 of the first row whose column 0 equals the input. _translateText picks textTable_[length] by the input's length and runs the same loop over that bucket, then falls back to translateSoftLabel. The two loops match in every respect except the array they walk. Each one uses exact, case-sensitive Equals called on the input, and each stops at the first match. Each also first copies the input into a local (trimedSoftLabel, trimedText) that is never trimmed or altered, so the copies only add names a reader has to track.

translateText has the same kind of noise at its end. It keeps a copy named trimed and then overwrites text with its <br> form inside an else branch. Once the retry fails it must return the saved copy, and a comment is needed to explain why the returned value is not the variable it just worked on. The else is redundant as well, because the if branch returns.

I want one private helper that scans a string[][] table for a key and reports where the first match sits. Both translateSoftLabel and _translateText will call it. I prefer returning an index, with -1 for no match, over returning the translation with null for no match. A row whose column 1 happens to be null is a legal table value. Today such a row makes both methods return null, while a null sentinel would turn it into "no match" and send the lookup on to the next fallback. With an index, the caller reads column 1 itself, so that case keeps its current result. The helper keeps the call shape key.Equals(table[idx][0]). A row with a null key therefore still never matches, and a null input still throws NullReferenceException at the same point as now. The comment about linear, exact, case-sensitive, first-row-wins matching moves onto the helper, because that is where the rule now lives.

In _translateText the bounds check stays exactly as it is. That means textTable_.Length <= length or a null bucket still returns the text without trying the soft-label table, and the example comment about "OK" and textTable_[2] stays true. After that check I take the bucket into a local and pass it to the helper. On a miss the method returns translateSoftLabel(text), which is what the old two-line assignment-and-return produced. The comment that this point is reached only when the bucket exists but holds no match is still accurate.

For the retry in translateText I keep text untouched and put the <br> form in its own local. The second lookup compares against that local, just as the old code compared against the overwritten text. On failure the method returns text. text already holds the value after the ¥ replacement and before the <br> replacement, which is exactly what trimed held. I rewrite the comment that mentioned trimed so it names text instead. The value comparison with != and its note about self-mapping entries triggering the retry stay as they are.

Take the input "A\nB" with no entry for it and an entry mapping "A<br>B" to "X". Today the first lookup misses, so text becomes "A<br>B", the lookup returns "X", and "X" is returned. After the change brText is "A<br>B" and the lookup returns "X", so the result is again "X". If no "A<br>B" entry exists, the old code returns trimed, "A\nB", and the new code returns text, also "A\nB". For "OK" with textTable_[2] holding the row ["OK", "了解"], the old loop returns "了解". The helper finds index 0, and _translateText returns bucket[0][1], which is "了解".

getFolder() indexes FOLDERS with get() directly, duplicating its overload. Having it call getFolder(get()) gives one place that indexes FOLDERS. The array's comment says getFolder throws IndexOutOfRangeException for other language values, and that stays true for both overloads. Asset paths built from getFolder() come out the same.

I leave the tab branch of translateText alone. It already calls _translateText per piece, or once on the string with tabs escaped, so it picks up the shared scan without any change. The backspace shortcut and the null-table guards also stay as they are. StringUtil's <n> substitution calls translateText(..., false), and that path runs through the same _translateText, so it behaves as before. The same holds for the callers that pass a string with a 0x08 character appended. Such input is stripped and returned before any table is touched.

Tests should set small tables through a subclass, since the fields are protected. A few cases need pinning down. A first-match-wins case needs two rows with the same key in one bucket. The soft-label fallback should run only when the length bucket exists but misses. A missing or out-of-range bucket must return the input unchanged. The <br> retry needs a hit and a miss, with the miss returning the newline form. A row with a null translation should still come back as null.

Nothing public changes name or signature. The helper is private, and callers get the same strings and the same exceptions from every path.

@@ -78,16 +78,24 @@
                 return softlabel;
             }
 
-            string trimedSoftLabel = softlabel;
-            // Uses a linear, exact, case-sensitive match, and the first matching row wins.
-            for (int idx = 0; idx < softlabelTable_.Length; idx++)
-            {
-                if (trimedSoftLabel.Equals(softlabelTable_[idx][0]))
+            int idx = findEntry(softlabelTable_, softlabel);
+            return idx < 0 ? softlabel : softlabelTable_[idx][1];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of table whose [0] equals key, or -1 when no row
+        /// matches. Uses a linear, exact, case-sensitive match, and the first matching row wins.
+        /// </summary>
+        private static int findEntry(string[][] table, string key)
+        {
+            for (int idx = 0; idx < table.Length; idx++)
+            {
+                if (key.Equals(table[idx][0]))
                 {
-                    return softlabelTable_[idx][1];
+                    return idx;
                 }
             }
-            return softlabel;
+            return -1;
         }
 
         public static string translateText(string text)
@@ -140,7 +148,6 @@
                 }
             }
 
-            string trimed = text;
             string translated = _translateText(text);
 
             // Strings compare by value, so an entry that maps a string to itself counts as no
@@ -149,41 +156,36 @@
             {
                 return translated;
             }
-            else
-            {
-                // 改行を<br>に置換して翻訳を試みる
-                text = StringUtil.replace(text, "\n", "<br>");
-                translated = _translateText(text);
-                if (translated != text)
-                {
-                    return translated;
-                }
-                // trimed holds the text after the ¥ replacement but before the <br> replacement,
-                // so a failed retry returns the newlines, not <br>.
-                return trimed;
-            }
+
+            // 改行を<br>に置換して翻訳を試みる
+            string brText = StringUtil.replace(text, "\n", "<br>");
+            translated = _translateText(brText);
+            if (translated != brText)
+            {
+                return translated;
+            }
+            // text still holds the string after the ¥ replacement but before the <br>
+            // replacement, so a failed retry returns the newlines, not <br>.
+            return text;
         }
 
         private static string _translateText(string text)
         {
-            string trimedText = text;
-            int length = trimedText.Length;
+            int length = text.Length;
             // Example: "OK" has length 2 and is searched only in textTable_[2]. When that length
             // has no bucket, the text is returned without trying the soft-label table.
             if (textTable_.Length <= length || textTable_[length] == null)
             {
                 return text;
             }
-            for (int idx = 0; idx < textTable_[length].Length; idx++)
-            {
-                if (trimedText.Equals(textTable_[length][idx][0]))
-                {
-                    return textTable_[length][idx][1];
-                }
+            string[][] bucket = textTable_[length];
+            int idx = findEntry(bucket, text);
+            if (idx >= 0)
+            {
+                return bucket[idx][1];
             }
             // Reached only when the length bucket exists but holds no match.
-            text = translateSoftLabel(text);
-            return text;
+            return translateSoftLabel(text);
         }
 
         public static string getFolder(int language)
@@ -193,7 +195,7 @@
 
         public static string getFolder()
         {
-            return FOLDERS[get()];
+            return getFolder(get());
         }
     }
 }
